The parser only understands decimal numbers. A value written as a hexadecimal literal such as "0x1F" or "0xFF" fails the int, long and double parses. The DataTable expression syntax has no hexadecimal literals either, so the caller gets null back. An expression that mixes hex into arithmetic, such as "0x10*2", fails the same way.

Hex values are common for byte and integer settings, and the converters that use this parser cannot accept them today. A hex literal on its own, with an optional sign, should give the same int/long/double result its decimal value would give. Hex literals inside an expression should be evaluated with their decimal value.

Today Compute strips the space character and then tries three parses in turn. First comes int.Parse with NumberStyles.Integer, then long.Parse with the same style, then double.Parse with Float and AllowThousands, all using the invariant number format. Whatever survives is handed to the shared DataTable's Compute with an empty filter, and a non-null result is converted to double. None of these steps understands a "0x" prefix. NumberStyles.Integer does not include AllowHexSpecifier, and the double styles do not either. The DataTable expression language probably rejects "0x1F" as a syntax error. If it does, the catch swallows it and Compute returns null. For a byte or int converter, that means the input is simply refused.

I want two things to work. First, a whole-string hexadecimal literal should parse like a number. It should have an optional leading minus or plus and the prefix in either case. It should produce a boxed int when it fits, a long when it does not, and a double beyond that. That mirrors how "3000000000" already falls through from int to long. Second, hex literals embedded in an arithmetic expression should reach the DataTable as decimal text, so "0x10*2" behaves exactly like "16*2".

For the standalone case, I add a small static helper, ParseHex, that returns a boxed value or null. It reads an optional sign, checks that a "0" and an "x" or "X" follow and that at least one more character remains. It then parses the rest with ulong.TryParse and NumberStyles.AllowHexSpecifier in the invariant format. Parsing into ulong rather than long matters. long with AllowHexSpecifier reads "FFFFFFFFFFFFFFFF" as a two's-complement -1, which is not what someone writing "0xFFFFFFFFFFFFFFFF" means. With the unsigned magnitude in hand, the positive branch picks int up to int.MaxValue, long up to long.MaxValue, and double above that. The negative branch computes the signed value as an unchecked (long)(0UL - magnitude). That is exact for every magnitude up to 2^63, including the one that maps to long.MinValue. The branch then narrows to int when the value is at least int.MinValue and otherwise keeps the long, while a magnitude above 2^63 has already fallen back to a negated double. I call the helper after the double attempt, only when result is still null. Every earlier parse already fails on an "x", so the order changes nothing for decimal input. Keeping the existing chain intact is the least surprising placement.

I use TryParse here instead of copying the try/catch pattern of the other steps. The hex helper is new code that can decide its own failure path without an exception. Its null-for-no-match contract also slots directly into the existing "if (result == null)" cascade. I leave the three existing try blocks as they are, so their behaviour stays byte for byte the same.

For expressions, I considered teaching the DataTable about hex, but its expression grammar is fixed. Rewriting the text before handing it over is the only practical route. ReplaceHexLiterals scans the space-free input with a StringBuilder. It rewrites a literal only when a '0' is followed by 'x' or 'X' and then a hex digit, tested with Uri.IsHexDigit. The preceding character must not be a letter, digit, underscore or dot. That keeps "10x1" and "1.0x5" from being mangled, because there the "0x" is not the start of a literal. Runs inside single-quoted string literals are left alone. A quote toggles the quoted state, and a doubled quote toggles twice, so escaped quotes still balance. If the digit run overflows ulong, the text is copied unchanged and the DataTable fails as it does today, giving null. StringBuilder needs a using for System.Text, so I add that import next to System.Globalization.

Some inputs behave the same before and after. "7" still gives the int 7, "3000000000" the long, "1.5" the double, and "2*3" still reaches the DataTable as "2*3" and yields 6.0. Input with no "0x" sequence passes through the rewrite unchanged. Input that previously returned null because of a hex literal is the only kind that now gets a value.

Two examples make the difference concrete. Today "0x1F" fails int, long and double parsing, then the DataTable most likely throws, so Compute returns null. Afterwards ParseHex reads the magnitude 31 and Compute returns the boxed int 31, the same as for "31". Today "0x10*2" also ends as null. Afterwards the three parses and ParseHex all fail, the rewrite turns it into "16*2", the DataTable returns 32, and the result is the double 32.0. That matches what "16*2" produced before.

Some edge cases need care. "0x" alone is too short for ParseHex. It has no hex digit after the x, so the rewrite leaves it, and the result stays null. "0x-1" fails ulong.TryParse because AllowHexSpecifier accepts no sign, and the rewrite needs a hex digit after the x, so it is also null. A tab is still not stripped, so "0x1F\t" fails the hex parse, even though "31\t" passes the int parse because NumberStyles.Integer allows trailing white space. A standalone "-0x10" is handled by ParseHex and gives the int -16 rather than the double that the DataTable route would give. The standalone path runs first precisely so that signed literals keep the same typing as signed decimals.

The byte and int32 converters probably convert whatever boxed number comes back, so they should gain hex input without changes of their own. That still has to be checked against their range handling for values such as "0x100".

I also correct the comments that become wrong. The file header says only three parses are tried before the DataTable, which will no longer be true. The comment describing the widening chain should say where hex text goes, and the returns documentation of Compute should mention the accepted prefix.

Tests should pin down the type boundaries. "0x7FFFFFFF" should give the int 2147483647, and "0x80000000" the long 2147483648. "-0x80000000" should give the int -2147483648, and "0xFFFFFFFFFFFFFFFF" the double 18446744073709551615 as a double. "0X1f" should give the int 31. "0x10*2" should give 32.0, and "2-0x10" should give -14.0. A quoted "'0x10'" should not be rewritten. Alongside these, the existing decimal and expression cases should still return their current values.

@@ -1,12 +1,14 @@
 /*
  * Turns an expression string into a number. Spaces are removed first. The text is then tried as an
- * int, then a long, then a double, all in the invariant culture. Only if all three fail is it
- * evaluated by a shared DataTable.
+ * int, then a long, then a double, all in the invariant culture, and then as a hexadecimal literal
+ * such as "0x1F" or "-0x1F". Only if all four fail is it evaluated by a shared DataTable, after
+ * each hexadecimal literal inside the expression has been rewritten as its decimal value.
  */
 namespace Agilent.SS.Framework
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Singleton parser class
@@ -32,7 +34,8 @@
         /// Computes a string expression and returns a result.
         /// </summary>
         /// <param name="expression">String expression.</param>
-        /// <returns>The result of the expression or value.</returns>
+        /// <returns>The result of the expression or value. Hexadecimal literals with a 0x prefix are
+        /// accepted on their own and inside expressions.</returns>
         public object Compute(string expression)
         {
             if (string.IsNullOrEmpty(expression))
@@ -48,7 +51,8 @@
             try
             {
                 // A wider type is tried only when the narrower parse throws: "7" gives an int,
-                // "3000000000" overflows int and gives a long, "1.5" gives a double.
+                // "3000000000" overflows int and gives a long, "1.5" gives a double. Hexadecimal text
+                // such as "0x1F" fails all three and is read as a hexadecimal literal afterwards.
                 result = int.Parse(input, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
             catch
@@ -79,12 +83,18 @@
 
             if (result == null)
             {
+                result = ParseHex(input);
+            }
+
+            if (result == null)
+            {
                 try
                 {
-                    // The empty filter evaluates the expression alone. A non-null result is
-                    // converted to double, so "2*3" yields 6.0, while any failure leaves result
-                    // null.
-                    object value = this.dataTable.Compute(input, string.Empty);
+                    // The empty filter evaluates the expression alone, with hexadecimal literals
+                    // rewritten as decimal text first. A non-null result is converted to double,
+                    // so "2*3" yields 6.0 and "0x10*2" yields 32.0, while any failure leaves
+                    // result null.
+                    object value = this.dataTable.Compute(ReplaceHexLiterals(input), string.Empty);
                     if (value != null)
                     {
                         result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -98,5 +108,82 @@
             // The result is a boxed int, long or double, or null when every step fails.
             return result;
         }
+
+        /// <summary>
+        /// Parses a whole-string hexadecimal literal such as "0x1F" or "-0x1F".
+        /// </summary>
+        /// <param name="text">Text without spaces.</param>
+        /// <returns>A boxed int, long or double, or null if the text is not a hexadecimal literal.</returns>
+        private static object ParseHex(string text)
+        {
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            int start = (negative || text.StartsWith("+", StringComparison.Ordinal)) ? 1 : 0;
+            ulong magnitude;
+            if (text.Length <= start + 2 || text[start] != '0' || (text[start + 1] != 'x' && text[start + 1] != 'X') ||
+                !ulong.TryParse(text.Substring(start + 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out magnitude))
+            {
+                return null;
+            }
+
+            if (negative)
+            {
+                if (magnitude > 9223372036854775808UL)
+                {
+                    return -(double)magnitude;
+                }
+
+                long signed = unchecked((long)(0UL - magnitude));
+                return signed >= int.MinValue ? (object)(int)signed : signed;
+            }
+
+            if (magnitude > long.MaxValue)
+            {
+                return (double)magnitude;
+            }
+
+            return magnitude <= int.MaxValue ? (object)(int)magnitude : (long)magnitude;
+        }
+
+        /// <summary>
+        /// Rewrites each hexadecimal literal in an expression, outside quoted strings, as decimal text.
+        /// </summary>
+        /// <param name="input">Expression without spaces.</param>
+        /// <returns>The expression with hexadecimal literals replaced.</returns>
+        private static string ReplaceHexLiterals(string input)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+            bool quoted = false;
+            int i = 0;
+            while (i < input.Length)
+            {
+                char c = input[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '0' && i + 2 < input.Length && (input[i + 1] == 'x' || input[i + 1] == 'X') && Uri.IsHexDigit(input[i + 2]) &&
+                    (i == 0 || !(char.IsLetterOrDigit(input[i - 1]) || input[i - 1] == '_' || input[i - 1] == '.')))
+                {
+                    int end = i + 2;
+                    while (end < input.Length && Uri.IsHexDigit(input[end]))
+                    {
+                        end++;
+                    }
+
+                    ulong number;
+                    if (ulong.TryParse(input.Substring(i + 2, end - i - 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out number))
+                    {
+                        builder.Append(number.ToString(CultureInfo.InvariantCulture));
+                        i = end;
+                        continue;
+                    }
+                }
+
+                builder.Append(c);
+                i++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
